Asking for feedback or sending a user to the store page can crash the app. Feedback relies entirely on a store app being installed and enabled, so on a device without one the call fails, even where a browser could show the same page. Both calls can also fail when no activity is current, because Android refuses the way the page is started then.

Both should reach the store page whenever something on the device can show it, with or without a current activity. The store page call must keep honouring the requested country on its normal route. If nothing can open the page, the caller should still get the error.

Both public calls end in Open, which builds a view intent for one address and hands it to Context.StartActivity. There is no second attempt and nothing is set on the intent. That is fine while an activity is current and some app takes the address, but each of those conditions can fail independently, and each failure surfaces as an exception from a call that was only meant to show a page.

The first cause is the address RequestFeedback uses. It has the market scheme, which in practice only a store app handles. On a device without one, or with it disabled, StartActivity throws ActivityNotFoundException. The same page exists on the web, and OpenAppInAppStore already builds that address, so the knowledge needed to recover is in this class; RequestFeedback just never uses it.

The second cause is in Context. It returns CrossCurrentActivity.Current.Activity, or AApplication.Context when that is null. The application context is not an activity and has no task to put the new screen in, so most Android versions throw AndroidRuntimeException unless the intent carries the new-task flag. Open never sets it, so the fallback that Context offers is unsafe for exactly this use. The class is created in the splash activity and handed to the startup workflow, so it exists very early; whether a store call really happens before an activity is current still has to be checked, but the fallback is there for that situation and should work.

I give Open a second address and let it try that one only when the first throws ActivityNotFoundException. RequestFeedback passes the store app's address first and the web page second. OpenAppInAppStore keeps its web address first and passes the store app's address second. That reverse case is rarer, since a browser is usually present, but a device can have its browser disabled and its store app set not to take web links, and then the market address is the one that works.

An alternative is to ask the package manager beforehand whether anything resolves the intent. I prefer catching the exception: the answer to such a query depends on package visibility rules in newer Android versions, so it can say no when starting would succeed, and it would add a second source of truth. I also don't want RequestFeedback to simply call OpenAppInAppStore() as its fallback. That method defaults country to "de", and a feedback request has no country to state, so it would quietly send everyone to the German page.

For the flag, I put the start itself in a small helper, StartView, which reads Context once and adds ActivityFlags.NewTask only if the result is not an activity. Setting the flag always would be shorter, but it would change how the store page sits in the back stack for the normal case, where the user expects to return to the screen they came from. Reading Context once also matters: the check and the start must concern the same object, even if the current activity changes in between.

Take RequestFeedback on a device with a browser but no store app, with an activity current and a package name of com.example.shop. Today Open gets the market address ending in com.example.shop, StartActivity throws ActivityNotFoundException, and the caller gets it. With the new lines the first StartView throws the same exception, Open catches it, and the second StartView opens the web address ending in com.example.shop, with no gl parameter. The method then returns its completed task as usual.

Take OpenAppInAppStore("at") while the current activity is null. Today the intent goes to the application context without flags, and Android typically refuses it. With the new lines the address still ends in &gl=at, but the intent carries NewTask, so the page opens in its own task. The two fixes belong together: the refusal over the missing flag is an AndroidRuntimeException, which the catch in Open doesn't cover, so a second address alone wouldn't help here.

If neither address can be opened, the second StartView runs inside the catch block and its ActivityNotFoundException leaves Open uncaught. The caller therefore still gets the same type of exception, thrown directly from the call as before, though its message now concerns the second address. I don't want to swallow it, because the returned task would then claim success for a page nobody saw. Other exceptions aren't caught either, since trying another address says nothing about them. With the address prefixes now needed in both methods, I keep each in one constant so the two routes can't drift apart.

A test should pin the order of the addresses, the missing country in the feedback fallback, and that a successful first start is not followed by a second. It should also check that NewTask is set for the application context and absent for an activity. Since the members involved are static and talk to Android directly, this is probably easiest as a device test that captures the started intents, with the store app disabled for the fallback case.

@@ -12,6 +12,7 @@
 
 using Plugin.CurrentActivity;
 
+using AActivity = Android.App.Activity;
 using AApplication = Android.App.Application;
 using AUri = Android.Net.Uri;
 
@@ -24,6 +25,16 @@
 	public class AndroidArchitectureSpecific : IArchitectureSpecific
 	{
 		/// <summary>
+		/// The app's page in the store's own app; the package name follows.
+		/// </summary>
+		const string StoreAppPage = "market://details?id=";
+
+		/// <summary>
+		/// The app's store page on the web; the package name follows.
+		/// </summary>
+		const string StoreWebPage = "https://play.google.com/store/apps/details?id=";
+
+		/// <summary>
 		/// The marketing SDK's contact field the app identifies contacts by (its e-mail field).
 		/// </summary>
 		const int ContactFieldId = 3;
@@ -33,19 +44,40 @@
 		/// </summary>
 		const string RevenueCurrency = "EUR";
 
+		/// <summary>
+		/// The current activity, or the application while there is none. The application has no task
+		/// to start other activities in (see <see cref="StartView"/>).
+		/// </summary>
 		static Context Context => (Context)CrossCurrentActivity.Current.Activity ?? AApplication.Context;
 
 		/// <summary>
-		/// Feedback is given as a rating on the app's store page.
+		/// Feedback is given as a rating on the app's store page. Without a store app on the device
+		/// the page on the web stands in, for no particular country.
 		/// </summary>
-		public Task<VoidType> RequestFeedback() => Open("market://details?id=" + Context.PackageName);
+		public Task<VoidType> RequestFeedback() =>
+			Open(StoreAppPage + Context.PackageName, StoreWebPage + Context.PackageName);
 
+		/// <summary>
+		/// The page on the web comes first, as its address names the country.
+		/// </summary>
 		public Task<VoidType> OpenAppInAppStore(string country = "de") =>
-			Open("https://play.google.com/store/apps/details?id=" + Context.PackageName + "&gl=" + country);
+			Open(StoreWebPage + Context.PackageName + "&gl=" + country, StoreAppPage + Context.PackageName);
 
-		static Task<VoidType> Open(string url)
+		/// <summary>
+		/// Opens the fallback only if no app on the device takes the first address. If none takes
+		/// the fallback either, the caller gets the exception.
+		/// </summary>
+		static Task<VoidType> Open(string url, string fallbackUrl)
 		{
-			Context.StartActivity(new Intent(Intent.ActionView, AUri.Parse(url)));
+			try
+			{
+				StartView(url);
+			}
+			catch (ActivityNotFoundException)
+			{
+				StartView(fallbackUrl);
+			}
+
 			return Task.FromResult(VoidType.Instance);
 		}
 
@@ -84,6 +116,20 @@
 
 		static string Operator => Telephony.NetworkOperator ?? "";
 
+		/// <summary>
+		/// Shows the address in whichever app takes it. Android demands a new task when the start
+		/// does not come from an activity; from an activity the page stays in the activity's task.
+		/// </summary>
+		static void StartView(string url)
+		{
+			var context = Context;
+			var intent = new Intent(Intent.ActionView, AUri.Parse(url));
+			if (!(context is AActivity))
+				intent.AddFlags(ActivityFlags.NewTask);
+
+			context.StartActivity(intent);
+		}
+
 		public void SolretecClearContact() => Solretec.ClearContact();
 
 		public void SolretecSetContact(string email) => Solretec.SetContact(ContactFieldId, email);
